Confirming a haul line collection removal a second time runs the whole removal again: it moves lines the user may have since placed elsewhere and reports success. A confirmed removal should be completed only once, with any further confirmation doing nothing and returning false.

CanDeleteCollection stores the collection and a list of its lines, and ConfirmPendingDelete acts on them whenever collectionPendingRemoval is not null. Nothing in the confirm step resets those fields, and the comment beside the assignment admits it: confirming twice repeats the work. The repeat is harmful because the stored line list is a snapshot from when deletion was checked. The loop assigns a default collection to every line in it without asking whether the line still belongs to the collection being removed.

Take a ramp collection A holding line L. The first confirmation moves L to DefaultHaulLineCollection and removes A. If the user then puts L into another ramp collection B and a second confirmation arrives, the present code pulls L out of B into the default, raises both removal events again and returns true, although A is already gone. With the new lines the second call finds nothing pending, leaves L in B, raises no event and returns false.

I copy both fields into locals and clear them before any line is touched, rather than resetting them at the end. The removal events run handlers in the middle of the work, and one of them could call back into this view model. Clearing first means a nested confirmation finds nothing to do, and a removal that a handler newly prepares is not wiped when the outer call finishes. Filtering the loop by current collection would protect L, but would still raise the events twice and report a removal that did not happen.

The cost is that if a handler throws, the removal is no longer pending, so a retry has to go through CanDeleteCollection again. I find that safer than replaying an old line list. The comment about the stored state has to change too, since only an unconfirmed removal now lingers. A test should confirm twice with L moved to B in between, and pin the true then false results, L staying in B, and each event firing once.

@@ -128,9 +128,9 @@
                     }
                     else
                     {
-                        // The state stored here is used only by ConfirmPendingDelete. It stays set
-                        // until the next CanDeleteCollection call, so confirming twice repeats the
-                        // work.
+                        // The state stored here is used only by ConfirmPendingDelete, which clears
+                        // it before doing the work. A removal that is never confirmed stays set
+                        // until the next CanDeleteCollection call.
                         this.collectionPendingRemoval = haulageCollection;
                         this.linesInCollectionPendingRemoval = linesInCollection;
                         return true;
@@ -144,14 +144,21 @@
         /// <summary>
         /// Completes the removal of the haul line collection that is pending removal and removes any lines in that collection.
         /// </summary>
-        /// <returns>True if the collection was removed.</returns>
+        /// <returns>True if the collection was removed, false if no removal is pending.</returns>
         public bool ConfirmPendingDelete()
         {
             if (this.collectionPendingRemoval != null)
             {
+                // The pending state is cleared up front, so a removal is completed only once, even
+                // if an event handler calls back into this view model.
+                var removedCollection = this.collectionPendingRemoval;
+                var linesInCollection = this.linesInCollectionPendingRemoval;
+                this.collectionPendingRemoval = null;
+                this.linesInCollectionPendingRemoval = null;
+
                 // Lines are moved into the default collection that matches their collection's
                 // type, so no line is left pointing at a removed collection.
-                foreach (var haulLine in this.linesInCollectionPendingRemoval)
+                foreach (var haulLine in linesInCollection)
                 {
                     haulLine.Collection = haulLine.Collection.CollectionType == HaulLineCollection.Types.Ramp
                         ? ScheduleDefinition.DefaultHaulLineCollection : ScheduleDefinition.DefaultBenchHaulLineCollection;
@@ -164,7 +171,7 @@
                     this.PreCollectionRemoval();
                 }
 
-                this.HaulLineCollections.Remove(this.collectionPendingRemoval);
+                this.HaulLineCollections.Remove(removedCollection);
 
                 if (this.PostCollectionRemoval != null)
                 {
